Payment conditions stored on subscription models can be read into an AboReglement, but there is no way back: the helper only knows how to fill an F_ABOREGLEMENT. Code that wants to create or update the payment terms of a model has to copy every F_EMODELER column by hand and guess the starting values.

Support writing an AboReglement to an F_EMODELER row, new or existing, under the same rules as for subscriptions: same starting values, creation details kept on existing rows, and no stored payment mode lost when none is given. Reading and subscription writing must give the same results as today.

The helper treats two kinds of row as the source of an AboReglement, F_ABOREGLEMENT for a real subscription and F_EMODELER for a subscription model. Only the first can also be a target. The mapping that returns fAboReglement ends, and what follows is already the reading direction. The model side has a reader, Map(F_EMODELER objet), which builds an AboReglement with NumeroAbonnement set to 0, and nothing that goes the other way.

The consequence falls on whoever needs to save payment terms on a model. They hold a complete AboReglement and have to spell out each ER_ column themselves, along with the creator code, the creation date and the starting values of a new row. Those starting values sit as plain literals inside the private GetNewF_ABOREGLEMENT, so a hand-written copy elsewhere is free to drift from them. The natural home for this knowledge is the class that already reads the same columns.

So I add a writer for F_EMODELER that takes the business object, the creator's GUID and optionally an existing row. With no row it builds a fresh one and stamps the creation user. With a row it leaves cbCreateur, cbCreation and cbCreationUser alone, because someone editing the terms of a model is not its creator. After that it assigns the condition, the number of days, the six day slots, the repartition type and the repartition value.

The name needs some thought. Another Map overload looks tidier, but the one that fills an F_ABOREGLEMENT probably takes the same two leading arguments and an optional row as well. Two overloads that differ only in an optional trailing type leave a two-argument call with no better candidate, and a literal null in third position is just as ambiguous. C# does not choose by return type. A separate name, MapModele, avoids breaking any call that compiles today, and a comment beside it records why.

The payment mode deserves the same care it gets on the subscription side. There, N_Reglement is only assigned when IdReglement is not 0, so zero means that no mode is given rather than being a value to store. I keep that exact test for the model row. Without it, reading a model whose N_Reglement is null and writing it back would turn the null into 0, which probably matches no payment mode at all.

Take a condition with NumeroAbonnement 42, NbJour 30, JourTombee1 10 and IdReglement 0. Today this class can only place it on an F_ABOREGLEMENT; for a model there is no method to call. With the new method and no existing row, the result is an F_EMODELER with ER_NbJour 30, ER_JourTb01 10 and N_Reglement 1, the starting value that the zero leaves in place. The 42 appears nowhere on it.

Now take the same condition with an existing model row whose N_Reglement is 3. The days are updated to 30 and 10, N_Reglement stays at 3, and the creation fields keep whatever they hold, even if a different GUID is passed in. If IdReglement is 5 instead, N_Reglement becomes 5. These two cases together show the zero rule from both sides.

Dropping NumeroAbonnement is deliberate. The reader already fixes it at 0 because model rows carry no subscription, so the writer has nowhere sensible to put it. Ignoring it rather than rejecting a non-zero number also allows the terms of a live subscription to be written to a model. What the writer cannot supply is the link between the row and its model, since an AboReglement holds no such value in the reading direction. The documentation therefore says that the caller sets it.

For the starting values, a second factory full of literals would be the quick route, and it would create the very drift I want to avoid. The values 1 for payment mode, condition, repartition type and repartition value, together with the creator code "W100", move into private constants which both factories use. The subscription row keeps precisely the values it has now, because each constant equals the literal it replaces.

There is a small typing point behind that. GetNewF_ABOREGLEMENT uses a local int called defaultValue for RA_VRepart and bare literals for the rest. The columns are nullable and the condition is handled as a short, so a plain int variable would not convert there, while a constant int within range does so implicitly, just like the literal. Declaring the shared values as const int works for every one of these columns, and the local variable has no further purpose.

Two comments need attention as part of this. The one in the factory says that every field is overwritten by Map right after, which is not accurate: an IdReglement of zero leaves N_Reglement at its starting value, and the creator code and creation date are set by the factory itself. As the method is now one of a pair, I state what really survives. The comment on the zero rule quotes the number 1, and I point it at the constant so that the value is written in a single place.

I consider merging the two row types behind one generic routine and decide against it. Their columns have different prefixes, RA_ and ER_, and nothing suggests that they share an interface, so a common routine would need a long parameter list or delegates for each column. Parallel assignments are longer but can be checked at a glance against the reader, and they match how this class is already written. The part worth sharing is the set of defaults.

Some behaviour follows the subscription side on purpose. The enum values are cast to short, which mirrors the reader's cast in the opposite direction, so the numbering has to stay in step with the stored codes. The modification date is not written, because the writer deals with payment terms and creation only; whether the data layer refreshes it on save still has to be checked by whoever wires up the saving of models. A null business object is not handled specially.

A test should pin a round trip first: fill an AboReglement with distinct values in all six day slots, write it to a model, read it back, and compare the terms, which catches any swapped slot. It should then cover a fresh row with IdReglement 0 giving N_Reglement 1, an existing row keeping both its payment mode and its creation fields, and a non-zero NumeroAbonnement coming back as 0. One more check on a new F_ABOREGLEMENT guards the move of its starting values into constants.

@@ -8,10 +8,24 @@
 {
 	/// <summary>
 	/// Propose les fonctions de mapping des objets métiers et méthodes utiles pour la gestion des <see cref="AboReglement">conditions de Règlements abonnements</see> <br />
+	/// Les conditions portées par les abonnements (<see cref="F_ABOREGLEMENT"/>) et par les modèles d'abonnement
+	/// (<see cref="F_EMODELER"/>) sont gérées en lecture comme en écriture. <br />
 	/// Il s'agit de méthodes d'instances devant être utilisées via <see cref="ISageManager"/> .
 	/// </summary>
 	internal class AboReglementHelper : ReglementHelper
 	{
+		#region Valeurs par défaut des nouvelles lignes
+
+		// Shared by the subscription rows and the model rows, so that both kinds of row always
+		// start from the same values.
+		private const int ReglementParDefaut = 1;
+		private const int ConditionParDefaut = 1;
+		private const int TypeRepartitionParDefaut = 1;
+		private const int ValeurRepartitionParDefaut = 1;
+		private const string CreateurParDefaut = "W100";
+
+		#endregion
+
 		/// <summary>
 		/// Construit le helper
 		/// </summary>
@@ -53,8 +67,8 @@
 			fAboReglement.RA_JourTb06 = reglement.JourTombee6;
 			fAboReglement.RA_TRepart = (short)reglement.TypeRepartition;
 			fAboReglement.RA_VRepart = reglement.ValeurRepartition;
-			// An IdReglement of zero keeps the row's current N_Reglement, which is 1 on a fresh
-			// row, so zero never overwrites a stored value.
+			// An IdReglement of zero keeps the row's current N_Reglement, which is
+			// ReglementParDefaut on a fresh row, so zero never overwrites a stored value.
 			if (reglement.IdReglement != 0)
 			{
 				fAboReglement.N_Reglement = reglement.IdReglement;
@@ -63,6 +77,44 @@
 			#endregion
 
 			return fAboReglement;
+		}
+
+		/// <summary>
+		/// Mappe un objet métier en sa correspondance F_EMODELER (pour abonnement modèles). <br />
+		/// Le numéro d'abonnement est ignoré et le rattachement de la ligne à son modèle reste à la charge de l'appelant.
+		/// </summary>
+		/// <param name="reglement">La condition de règlement à porter sur le modèle</param>
+		/// <param name="guidCreateur">Le GUID à utiliser pour la création de l'information</param>
+		/// <param name="fEmodeler">L'objet F_EMODELER existant que l'on souhaite compléter</param>
+		/// <returns>La ligne F_EMODELER complétée</returns>
+		public F_EMODELER MapModele(AboReglement reglement, Guid? guidCreateur, F_EMODELER fEmodeler = null)
+		{
+			// Not an overload of Map: with an optional row as last parameter, a call giving only
+			// the first two arguments would become ambiguous.
+			// As for subscriptions, an existing row keeps its original creator and creation date.
+			if (fEmodeler == null)
+			{
+				fEmodeler = GetNewF_EMODELER();
+				fEmodeler.cbCreationUser = guidCreateur;
+			}
+
+			fEmodeler.ER_Condition = (short)reglement.TypeConditionReglement;
+			fEmodeler.ER_NbJour = reglement.NbJour;
+			fEmodeler.ER_JourTb01 = reglement.JourTombee1;
+			fEmodeler.ER_JourTb02 = reglement.JourTombee2;
+			fEmodeler.ER_JourTb03 = reglement.JourTombee3;
+			fEmodeler.ER_JourTb04 = reglement.JourTombee4;
+			fEmodeler.ER_JourTb05 = reglement.JourTombee5;
+			fEmodeler.ER_JourTb06 = reglement.JourTombee6;
+			fEmodeler.ER_TRepart = (short)reglement.TypeRepartition;
+			fEmodeler.ER_VRepart = reglement.ValeurRepartition;
+			// Same rule as for subscriptions: zero means no payment mode given, the row keeps its own.
+			if (reglement.IdReglement != 0)
+			{
+				fEmodeler.N_Reglement = reglement.IdReglement;
+			}
+
+			return fEmodeler;
 		}
 
 		/// <summary>
@@ -103,7 +155,8 @@
 		/// <returns>Une instance de <see cref="DataModel.AboReglement"/></returns>
 		public AboReglement Map(F_EMODELER objet)
 		{
-			// Model rows carry no subscription, so the subscription number is always zero here.
+			// Model rows carry no subscription, so the subscription number is always zero here
+			// and MapModele does not write it.
 			AboReglement aboReglement = new AboReglement
 			{
 				NumeroAbonnement = 0,
@@ -132,14 +185,13 @@
 		/// <returns></returns>
 		private F_ABOREGLEMENT GetNewF_ABOREGLEMENT()
 		{
-			// New rows start with condition 1, repartition type 1, repartition value 1 and payment
-			// 1; every field is overwritten by Map right after.
-			int defaultValue = 1;
+			// Map overwrites the payment terms right after; the payment mode survives when the
+			// business object gives none, and the creator code and creation date always do.
 			return new F_ABOREGLEMENT
 			{
 				AB_No = 0,
-				N_Reglement = 1,
-				RA_Condition = 1,
+				N_Reglement = ReglementParDefaut,
+				RA_Condition = ConditionParDefaut,
 				RA_NbJour = 0,
 				RA_JourTb01 = 0,
 				RA_JourTb02 = 0,
@@ -147,9 +199,34 @@
 				RA_JourTb04 = 0,
 				RA_JourTb05 = 0,
 				RA_JourTb06 = 0,
-				RA_TRepart = 1,
-				RA_VRepart = defaultValue,
-				cbCreateur = "W100",
+				RA_TRepart = TypeRepartitionParDefaut,
+				RA_VRepart = ValeurRepartitionParDefaut,
+				cbCreateur = CreateurParDefaut,
+				cbCreation = DateTime.Now.TimeWithoutMilliseconds()
+			};
+		}
+
+		/// <summary>
+		/// Permet de récupérer une nouvelle instance par défaut d'un F_EMODELER
+		/// </summary>
+		/// <returns></returns>
+		private F_EMODELER GetNewF_EMODELER()
+		{
+			// Same starting values as a subscription row; the link to the model is left unset.
+			return new F_EMODELER
+			{
+				N_Reglement = ReglementParDefaut,
+				ER_Condition = ConditionParDefaut,
+				ER_NbJour = 0,
+				ER_JourTb01 = 0,
+				ER_JourTb02 = 0,
+				ER_JourTb03 = 0,
+				ER_JourTb04 = 0,
+				ER_JourTb05 = 0,
+				ER_JourTb06 = 0,
+				ER_TRepart = TypeRepartitionParDefaut,
+				ER_VRepart = ValeurRepartitionParDefaut,
+				cbCreateur = CreateurParDefaut,
 				cbCreation = DateTime.Now.TimeWithoutMilliseconds()
 			};
 		}
